Bank statements that contain no transactions never reach the host today. A statement with only an opening and closing balance is dropped without a trace, so balance-only days are missing from the bank tables and nobody can tell that anything was left out. Callers should be able to ask, through the execution code Run already receives, for these statements to be imported too, under the constant ExecCodeIncludeEmptyStatements. The default must stay as it is now. Each run should also report in the diagnostic trace how many statements were sent and how many were skipped.

Right now ProcessCodaFile walks every statement the parsing engine returns and guards the whole host sequence with `if (statement.Details.Count > 0)`. A statement with no details gets no `$I_ClearBankStatement()`, no setters and no `$I_AddBankStatement()`. The comment above the loop says as much. The else side is empty, so nothing is traced either. If a file holds ten statements and three are balance-only, the trace shows seven "Detail statements:" lines and gives no hint that three were dropped.

The cause is a hard-coded policy. Statements without details might be noise, but a statement also carries BalanceStart, BalanceEnd, the account, the currency, the creation date and the number. Those values are still useful to a host keeping a balance history, and today it cannot ask for them.

The obvious way to let the caller choose is the `iComponentExecCode` argument of Run. It is part of the component interface and the method currently ignores it. I could instead ask the host through a new `$I_Get...` procedure, the way Run already gets the file name, language code and separator flag. That would make every existing host library carry a procedure it does not have today, so it changes the callback protocol. The execution code needs nothing new on the host side. A host that wants the new behaviour only passes a different number.

I will add a public constant, ExecCodeIncludeEmptyStatements, with value 1. Run compares the code against it and passes the result to ProcessCodaFile as a new bool parameter. I will not store it in a field the way commaDot is stored. commaDot had to become a field because ProcessTransactionStatement needs it deep in the call chain. This flag only matters to the loop in ProcessCodaFile, and a parameter keeps it out of the component's state between runs. Every other code keeps today's skipping. Because the code is ignored today, existing callers probably pass some fixed value such as 0. It still has to be checked that no host already passes 1, since such a host would start receiving empty statements.

Inside the loop the condition becomes `statement.Details.Count > 0 || includeEmptyStatements`. When an empty statement is let through, the existing body does the right thing without further changes. The host gets the clear call that returns an ID and the eight statement setters from ProcessBankStatement. The inner foreach over `statement.Details` runs zero times, and then `$I_AddBankStatement()` follows. The ID is generated but no transaction uses it, which is harmless. Whether the host's add procedure accepts a statement with no transactions still has to be checked on the host side. The `"Detail statements:"` trace will show 0 for such statements, which is accurate.

To make skipping visible I will add an else branch. It counts the statement and traces its number with `statement.Number.ToString()`, the same way ProcessBankStatement turns the number into text. The sent branch counts the statements that reach the host. After the loop, one summary trace reports "Statements sent: N, skipped: M". Both counters serve the same purpose as the option: showing what got into the host and what did not. I will also fix the misaligned closing brace of the if block, since that block now gets an else.

Take a file with two statements. Statement A has no details and statement B has two transactions. Today, under any execution code, A produces no host calls and no trace. B produces a clear, eight setters, two rounds of transaction clear, setters and add, then the statement add. The trace has no summary.

With the new lines and code 0, B is handled the same. The trace adds "Statement without details skipped: " followed by A's number, and then "Statements sent: 1, skipped: 1". With code 1, A also gets a clear, its eight setters and an add. The summary reads "Statements sent: 2, skipped: 0".

Run also traces the chosen setting next to the separator flag, as "Include empty statements: True" or "False", so a trace always shows which mode a run used. ProcessCodaFile's new parameter gets a param entry in its doc comment. Run's summary says nothing about statements without details, and the header comment at the top of the file currently says that only statements with details are sent. I will update both to describe the option, and rewrite the loop comment that says empty statements are skipped "entirely".

Nothing else moves. The number formats, date formats, quoting through ToOmnisStringExpression and the order of calls for statements with transactions stay the same. Run still returns true and exceptions still reach the caller. Code that only constructs the component and calls it through IOmnisClrComponentObject still compiles, because Run's signature is unchanged and the constant is an addition.

A test should use a file with at least one empty and one non-empty statement and check three things. With any code other than ExecCodeIncludeEmptyStatements, the outgoing wrapper should get exactly one `$I_ClearBankStatement()` and one `$I_AddBankStatement()`. With ExecCodeIncludeEmptyStatements it should get two of each, and the empty statement's add should follow its setters directly with no `$I_ClearTransactionStatement()` in between. Finally, the summary trace should carry the expected counts.

@@ -6,7 +6,10 @@
  * separator flag, picks number formats from the flag, and passes control to ProcessCodaFile. For
  * each statement that has details, the host gets a clear call that returns an ID, the statement
  * setters, then a clear, set and add sequence per transaction, and finally an add for the
- * statement. Text values travel as host string expressions built by ToOmnisStringExpression.
+ * statement. Statements without details are skipped unless Run is called with
+ * ExecCodeIncludeEmptyStatements, in which case they get the same clear, setters and add with no
+ * transaction sequence in between. Text values travel as host string expressions built by
+ * ToOmnisStringExpression.
  */
 using System;
 using CodaWrapper;
@@ -34,6 +37,12 @@
         /// </summary>
         private bool commaDot;
 
+        /// <summary>
+        /// Execution code that asks Run to also hand statements without transactions to the host,
+        /// so balance-only statements are stored; any other code keeps skipping them.
+        /// </summary>
+        public const int ExecCodeIncludeEmptyStatements = 1;
+
         #endregion
 
         /// <summary>
@@ -63,10 +72,13 @@
         /// <summary>
         /// Collects the file name, language code and separator flag from the host, then processes
         /// the file; it returns true once processing ends, and exceptions from processing reach the
-        /// caller.
+        /// caller. Passing ExecCodeIncludeEmptyStatements as the execution code also sends
+        /// statements without transactions; any other code skips them.
         /// </summary>
         public bool Run(int iComponentExecCode)
         {
+            // Statements without transactions are only sent when the caller asks for them.
+            bool includeEmptyStatements = (iComponentExecCode == ExecCodeIncludeEmptyStatements);
             // Get Coda filename including path
             string fileName = m_objOmnisOutgoing.CallOmnisStrProc("$I_GetFileName");
             m_objOmnisDiagnostics.Trace("File Name: " + fileName, "OmnisCodaWrapper.Run");
@@ -79,13 +91,14 @@
             // without passing the flag down.
             this.commaDot = commaDot;
             m_objOmnisDiagnostics.Trace("Decimals separator dot: " + commaDot, "OmnisCodaWrapper.Run");
+            m_objOmnisDiagnostics.Trace("Include empty statements: " + includeEmptyStatements, "OmnisCodaWrapper.Run");
             // Initialize number format
             System.Globalization.NumberFormatInfo nfi = BuildNumberFormatInfo(commaDot);
             // Start to process the coda file
             try
             {
                 m_objOmnisDiagnostics.Trace("Coda file processing.", "OmnisCodaWrapper.Run");
-                ProcessCodaFile(fileName, langCode, nfi);
+                ProcessCodaFile(fileName, langCode, nfi, includeEmptyStatements);
                 m_objOmnisDiagnostics.Trace("Coda file processing finished.", "OmnisCodaWrapper.Run");
                 // Keeps this component reachable until processing has returned.
                 GC.KeepAlive(this);
@@ -120,8 +133,9 @@
         /// <param name="fileName">File name to be parsed.</param>
         /// <param name="langCode">Language code to be processed.</param>
         /// <param name="nfi">Number format used for amounts.</param>
+        /// <param name="includeEmptyStatements">True to also send statements without transactions.</param>
         /// <exception cref="Exception">Indicates that there is an error in process</exception>
-        private void ProcessCodaFile(string fileName, string langCode, System.Globalization.NumberFormatInfo nfi)
+        private void ProcessCodaFile(string fileName, string langCode, System.Globalization.NumberFormatInfo nfi, bool includeEmptyStatements)
         {
             // Read CODA file.
             ICODAEngine objCodaEngine = new CODAEngine();
@@ -134,12 +148,15 @@
                 throw new Exception("Processing coda file failed");
 
             int iBankStatementID;
-            // Statements without details are skipped entirely, so the host never gets a clear or
-            // add call for them.
+            int iStatementsSent = 0;
+            int iStatementsSkipped = 0;
+            // Statements without details are skipped unless includeEmptyStatements is set; when
+            // they are sent, the host gets the clear call, the setters and the add call with no
+            // transaction sequence in between.
             foreach (IFinancialStatement statement in objCodaEngine.Statements)
             {
-                // Process only statements contained transactions.
-                if (statement.Details.Count > 0)
+                // Process statements containing transactions, and empty ones only on request.
+                if (statement.Details.Count > 0 || includeEmptyStatements)
                 {
                     // Generate IDBANKSTATEMENT.
                     iBankStatementID = m_objOmnisOutgoing.CallOmnisIntProc("$I_ClearBankStatement()");
@@ -158,8 +175,17 @@
                     }
                     // The statement itself is added only after all of its transactions.
                     m_objOmnisOutgoing.CallOmnisStrProc("$I_AddBankStatement()");
-                    }
-            }
+                    iStatementsSent++;
+                }
+                else
+                {
+                    // Without the option a statement with no transactions never reaches the host,
+                    // but the trace records which one was left out.
+                    iStatementsSkipped++;
+                    m_objOmnisDiagnostics.Trace("Statement without details skipped: " + statement.Number.ToString(), "OmnisCodaWrapper.ProcessCodaFile");
+                }
+            }
+            m_objOmnisDiagnostics.Trace("Statements sent: " + iStatementsSent.ToString() + ", skipped: " + iStatementsSkipped.ToString(), "OmnisCodaWrapper.ProcessCodaFile");
             // Keeps the engine reachable until the loop over its statements is complete.
             GC.KeepAlive(objCodaEngine);
         }
